An EMP grenade that goes off at a point belonging to no room, such as just inside a wall or slightly below the floor, currently does nothing, even with hostile devices right beside the blast. The throw is simply wasted. Such a blast should still affect the room the grenade came from, provided that room is within the EMP's reach. Blasts inside a room must behave as they do today.

OnGrenadeExplode copies the projectile's position into explosionPosition, asks IMap for the room at exactly that point and returns if there is none. That makes the whole effect hinge on a single point lookup. A projectile that stops on a surface can easily have its centre a little past the edge of the room, and then ForEachEntity never runs. The player sees an explosion and nothing else, although the entities that should be hit are within EmpRange of it.

The remedy is to look for a room a little way back towards the thrower when the blast point has none. I considered falling back to the room at grenadeTargetPosition, but that field is shared and may be set again while a grenade is in the air. It is also the wrong room if the grenade hits a wall before reaching its target. Stepping back towards the throw position favours the side the grenade arrived from. Use already computes that position for Projectile.Spawn, so I can keep it in a local and let the OnExplode handler capture it, which ties it to the individual throw without another field.

The search should stop short of EmpRange. A room first met further back than that is too far from the blast to matter, and reaching for it would only visit entities for nothing. With EmpRange at 1.25 and a step of 0.25, the points tried lie 0, 0.25, 0.5, 0.75 and 1.0 back. The first is the blast point itself, so a blast inside a room finds the same room as now. I leave explosionPosition untouched by the search, because ProcessEmpEffect should keep measuring from the real blast and the effect must not shift towards the thrower.

Take a room that ends at x 3.0, with the grenade thrown from x 1.0 and exploding at x 3.1, height and depth being equal. Today the lookup at 3.1 gives null and nobody is visited. With the search, the next point is x 2.85, which lies in the room, so its entities are visited with the blast still at 3.1. If the grenade instead explodes at x 4.5 with no other room around, the points run from 4.5 down to 3.5, none is in a room, and nobody is affected, just as today.

The line back is straight while the real flight may be curved, so this is an approximation, but over such a short distance it should be good enough. A room narrower than the step could be missed, which seems unlikely and still has to be checked against the maps. Tests should pin down that a blast inside a room visits that room only, that one slightly outside visits the room on the thrower's side, that one out of reach visits none, and that explosionPosition stays at the projectile's position. The header comment also needs to mention the fallback, since it speaks only of the room at the blast.

@@ -4,7 +4,8 @@
  * then either sends it to the server on a client or calls Activate. Activate queues the throw when
  * in range, and otherwise hands it to a jetpack task or a walk-to-position task. Use spawns the
  * grenade only where NetworkManager is not a client and subscribes OnGrenadeExplode, which visits
- * the room at the blast through ProcessEmpEffect. grenadeTargetPosition is shared state and must
+ * the room at the blast, or failing that one a short way back towards the thrower, through
+ * ProcessEmpEffect. grenadeTargetPosition is shared state and must
  * be set before Activate or Use reads it.
  */
 using UnityEngine;
@@ -58,30 +59,53 @@
 
 		user.SayLine("throw_emp_grenade", false, false, false, null);
 
-		Projectile grenade = Projectile.Spawn(user, ProjectileModel.empGrenade, user.transform.position + new Vector3(0f,user.entityHeight,0f), false);
+		// Captured by the handler below, so that each grenade keeps the position it was thrown from.
+		Vector3 throwPosition = user.transform.position + new Vector3(0f,user.entityHeight,0f);
+
+		Projectile grenade = Projectile.Spawn(user, ProjectileModel.empGrenade, throwPosition, false);
 		if(grenade != null)
 		{
 			grenade.FireProjectile(user, this.grenadeTargetPosition, null);
 			// The handler is attached only when Spawn returned a grenade, so a null spawn applies
 			// no EMP effect.
-			grenade.OnExplode += OnGrenadeExplode;
+			grenade.OnExplode += projectile => OnGrenadeExplode(projectile, throwPosition);
 		}
 	}
 
 	/// <summary>
 	/// Grenade exploded.
 	/// </summary>
-	void OnGrenadeExplode(Projectile projectile)
+	void OnGrenadeExplode(Projectile projectile, Vector3 throwPosition)
 	{
 		this.explosionPosition = projectile.transform.position;
 
-		// Only entities in the room that contains the blast point are visited, and a blast outside
-		// any room affects nobody.
-		Room room = IMap.instance.GetRoom(this.explosionPosition);
+		// Only entities in the room found for the blast are visited, and a blast with no room in
+		// reach affects nobody.
+		Room room = FindBlastRoom(throwPosition);
 		if (room == null)
 			return;
 
 		room.ForEachEntity(ProcessEmpEffect, true, true);
+	}
+
+	/// <summary>
+	/// Returns the room at the explosion. If the grenade exploded outside any room, for example
+	/// inside a wall, returns the first room found on the way back to the throw position, or null.
+	/// </summary>
+	Room FindBlastRoom(Vector3 throwPosition)
+	{
+		const float searchStep = 0.25f;
+
+		// With an EmpRange of 1.25 the points tried lie 0, 0.25, 0.5, 0.75 and 1.0 back from the
+		// blast. explosionPosition itself stays as it is, so distances are measured from the blast.
+		for (float stepBack = 0f; stepBack < EmpRange; stepBack += searchStep)
+		{
+			Room room = IMap.instance.GetRoom(Vector3.MoveTowards(this.explosionPosition, throwPosition, stepBack));
+			if (room != null)
+				return room;
+		}
+
+		return null;
 	}
 
 	void ProcessEmpEffect(Entity e)
